Bezier Glaives picks one enemy at the start and holds it for every wave. If that enemy is destroyed between waves, all remaining waves are silently dropped, even when other enemies are still on the field. A multi-wave skill can therefore lose most of its glaives just because its first victim died quickly.

Later waves should go to another living enemy when the current one is gone, chosen by the same rules as the first. While the target lives, nothing should change, and the skill should still stop when no enemy is left.

The coroutine settles on a target once, before the wave loop begins, and the loop never assigns it again. Each wave then checks whether that reference is null, and when it is, a yield break ends the whole coroutine. The comment above that check says so plainly: the target stays the same for all waves, so once it is gone the remaining waves are skipped. That is a deliberate simplification, but it punishes the skill for succeeding, because the glaives themselves may well be what killed the target.

Take three waves spaced 0.5 s apart, with two enemies, A and B, both standing more than 375 units away. Suppose the first draw gives A, the first pair goes out, and A is destroyed before the second wave. Today the second wave finds null and leaves, so two glaives fly out of a possible six while B stands untouched. I want the second wave to notice that A is gone, settle on B and fire, and the third wave to keep B if it is still there, which gives six glaives in total.

The end time makes the loss more awkward. _activeTillTime is set up front from the full number of waves, so in this example it lies 2 s after the coroutine starts whether or not the later waves fire. After A dies the skill counts as active for the rest of that window while doing nothing. I leave the formula alone, since a replacement target lets the later waves fill the time it already reserves, and choosing a target involves no wait that could push a wave later.

The selection code has to become callable from more than one wave, so I move it out of the coroutine into a private method, PickTarget. The alternative of keeping the first selection in place and writing a second, simpler one inside the loop is tempting for its size, but then the first wave would prefer distant enemies and the replacement would not. The distance preference presumably exists because the curved paths need room, and a replacement needs that room just as much.

With the method in place, the coroutine starts with a null target and the loop has a single rule: if there is no target, ask for one. That covers the first wave, which has none yet, and any later wave whose target has been destroyed. No yield comes between the start of the coroutine and the first wave's choice, so the first selection still happens in the same step as now. It also falls after the check on _unitEntity, which is the safer order, because the selection reads that unit's position.

The part that needs most care is the random generator. It is seeded per unit from the unit index and the game setup seed, and the sequence of draws probably matters for repeatable battles. So I want the new method to consume exactly as many draws as the present code does for the same enemies. The present code makes one draw, then loops up to 50 times while the pick is null or nearer than 375, drawing once per pass. That is at most 51 draws, and it stops as soon as a pick is at 375 or beyond.

I fold the separate first draw and the two branches of the loop into one loop of at most 51 draws. Each pass draws an entry, ignores it if it is null, keeps it if nothing is held yet or if it is strictly farther than what is held, and stops once the held distance reaches 375. The strict comparison matters: at equal distances the earlier draw stays, as it does today. The two numbers become named constants, with a comment explaining that 51 is one draw plus 50 further tries, so nobody later rounds it to 50 and shifts the sequence.

To check the equivalence, suppose the draws yield null, then an enemy at 300, then one at 200, then one at 400. Today the first draw holds null, the first pass replaces it with the one at 300, the second pass rejects the one at 200, the third takes the one at 400, and the loop condition then fails, after four draws. In the new loop the null is skipped, 300 is held, 200 is rejected, 400 replaces it and the break fires, also after four draws. If the only enemies were at 300 and 200, and both came up at least once, each version would spend all 51 draws and return the one at 300.

An empty enemy array makes no draw in either version. The present code guards both the first draw and the loop with a length check, and PickTarget returns null straight away when the length is zero. An array whose entries are all null costs 51 draws and gives null, again as it does now. In both cases the loop then reaches its second null check and ends the coroutine, so a skill with nobody to shoot at still fires nothing.

When no replacement is found I keep the yield break and do not merely skip the one wave. Waiting for an enemy to appear later would be a different feature, and the request is for the skill to stop once nobody is left. There is a small theoretical gap: with a sparse array, 51 draws could all hit null although one enemy lives. With one living enemy among six entries and even draws, that chance is five sixths to the power of 51, roughly one in ten thousand. The first selection already accepts that risk, and a full scan as a fallback would introduce a second rule for little gain.

Replacing a target does take additional draws from the unit's generator, so a later activation by the same unit can choose differently from how it would have before. This happens only after a target has been lost, and I think it is the right cost: a separate generator for replacements would keep the old sequence but add state just to preserve choices from battles that now play out differently anyway. I adjust the comment on the seed, because it promises the same sequence of targets, while what the seed really fixes is the sequence of numbers.

There is one timing question I would still check. Unity makes a destroyed object compare equal to null, and whether units are really destroyed on death or returned to a pool is decided elsewhere. The existing null check already relies on that same signal to end the skill, so I rely on it in the same place and no more widely. If dead units can linger as non-null objects, the new behaviour simply does not start for them, and the waves keep flying towards them as they do now.

PickTarget asks for the opposing team and its units each time it runs, not once per activation. An array captured at the start might miss units that arrived since, and it may or may not reflect those that left, depending on how GetUnitsFromTeam builds it. Asking again costs little, as it happens only on the first wave and after a loss. The distance is likewise measured from where the owning unit stands at that moment, which is the position the next pair launches from.

A test should pin down four things. With a target that survives, all waves aim at it and the generator advances exactly as far as before. With the target destroyed after the first of three waves and another enemy present, six glaives launch and the last four are initialised with the survivor. With no survivor, only the first two launch and the coroutine ends. Finally, a selection over known positions should return the first draw at 375 or more, or the farthest one drawn when none reaches that distance.

@@ -1,9 +1,10 @@
 /*
- * Launches pairs of curved glaive projectiles from the owning unit toward one chosen enemy, one
+ * Launches pairs of curved glaive projectiles from the owning unit toward a chosen enemy, one
  * pair per wave. Init seeds a per-unit random generator and pools two projectiles per wave.
- * Activate registers a fixed-step enumerator that uses that generator to pick a target, then for
- * each wave fires two glaives mirrored at plus and minus AngleFromCenter around the target
- * direction. Waves are spaced by adding up Time.fixedDeltaTime.
+ * Activate registers a fixed-step enumerator that for each wave fires two glaives mirrored at plus
+ * and minus AngleFromCenter around the target direction. The generator picks the target at the
+ * first wave. Later waves keep it while it exists and pick another enemy once it is gone. Waves
+ * are spaced by adding up Time.fixedDeltaTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
     private float _activeTillTime;
     private UnityRandom _random;
+
+    // An enemy nearer than this is only chosen when no draw finds one at this distance or beyond.
+    private const float MinTargetDistance = 375f;
+    // One first draw plus up to 50 further tries.
+    private const int MaxTargetDraws = 51;
 
     public override string GetDescription(int skillLvl)
     {
@@ -46,7 +52,8 @@
 
         ObjectPoolManager.CreatePool(BezierWaveSpritePrefab.gameObject, 2 * NumberOfWaves, false);
         // The seed combines the unit index with the game setup seed, so the same setup and unit
-        // draw the same sequence of targets.
+        // draw the same sequence of random numbers. Replacing a target that is lost between waves
+        // takes further draws from this sequence.
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
     }
 
@@ -56,38 +63,8 @@
         // 0.5 + 1 = 2 s.
         _activeTillTime = Time.time + (NumberOfWaves - 1) * DelayBetweenWaves + 1f;
 
+        // Picked by the first wave and carried over from wave to wave.
         UnitEntity target = null;
-        int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
-        UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
-        if (targets.Length > 0)
-        {
-            // The array may hold null entries, and the retry loop below replaces a null pick.
-            target = targets[_random.Range(0, targets.Length)];
-        }
-
-        // Pick an enemy unit sufficently far away
-        for (int i = 0; i < 50 && targets.Length > 0 && (target == null || (target.transform.position - _unitEntity.transform.position).magnitude < 375); ++i)
-        {
-            // A null pick is simply drawn again. Otherwise a new draw replaces the current target
-            // only if it is farther away. After 50 tries the farthest enemy drawn is kept, even if
-            // it is still within 375 units.
-            if (target == null)
-            {
-                target = targets[_random.Range(0, targets.Length)];
-            }
-            else
-            {
-                // If we already found one, look for a new one that is further away.
-                UnitEntity newTarget = targets[_random.Range(0, targets.Length)];
-                if (newTarget != null)
-                {
-                    if ((newTarget.transform.position - _unitEntity.transform.position).magnitude > (target.transform.position - _unitEntity.transform.position).magnitude)
-                    {
-                        target = newTarget;
-                    }
-                }
-            }
-        }
 
         for (int waveNum = 0; waveNum < NumberOfWaves; ++waveNum)
         {
@@ -106,8 +83,14 @@
                 break;
             }
 
-            // The target stays the same for all waves, so once it is gone the remaining waves are
-            // skipped.
+            // The first wave has no target yet, and a later wave may find that its target is gone.
+            // Both pick from the enemies present at this moment.
+            if (target == null)
+            {
+                target = PickTarget();
+            }
+
+            // With no enemy left to aim at, this wave and the remaining ones are skipped.
             if (target == null)
             {
                 yield break;
@@ -154,4 +137,43 @@
             bezierWave2.Init(_unitEntity, target, facing, Speed, PercentageOfUnitAttack + (_skillLvl - 1) * PercentGainPerLvl, TorqueGain, MaxTorque, Scale);
         }
     }
+
+    // Draws random enemies until one is sufficiently far away. If none is, the farthest enemy drawn
+    // is returned. Returns null when there is no enemy to choose.
+    UnitEntity PickTarget()
+    {
+        int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
+        UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
+        if (targets.Length == 0)
+        {
+            return null;
+        }
+
+        Vector3 origin = _unitEntity.transform.position;
+        UnitEntity farthest = null;
+        float farthestDistance = 0f;
+        for (int draw = 0; draw < MaxTargetDraws; ++draw)
+        {
+            // The array may hold null entries. Such a draw is used up and the next one is made.
+            UnitEntity candidate = targets[_random.Range(0, targets.Length)];
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float distance = (candidate.transform.position - origin).magnitude;
+            if (farthest == null || distance > farthestDistance)
+            {
+                farthest = candidate;
+                farthestDistance = distance;
+            }
+
+            if (farthestDistance >= MinTargetDistance)
+            {
+                break;
+            }
+        }
+
+        return farthest;
+    }
 }
